An incoming parcel's delivery time is stored as an absolute reading of the current mode's day clock. That clock restarts each day. So a parcel ordered late in a day, and still on its way when the next day begins, has its remaining wait jump back up. It then waits until the new day's clock reaches the old reading, which may never happen. A save loaded on a later day shows the same problem. An undelivered parcel should keep only the time it still had left, should never wait or show more than its delivery duration, and should always arrive.

CreateParcel chooses a day clock for Baking, Shelter or Sushi. Outside sandbox it stores deliveryTime as the clock reading plus deliveryDuration. For example, clock 300 with duration 60 gives 360. Each second, UpdateSelfState reads TimeTillDelivery, which is Mathf.Clamp(DeliveryTime - timeGetter(), 0, DeliveryTime). When that reaches zero, UpdateSelfState calls SetAsDelivered. This only works while the clock keeps rising between ordering and delivery.

The clocks are day-relative: CurrentDayRealTimeSpan, DayRealtimeSeconds. When a new day starts, the reading drops back to near zero. Nothing in the parcel notices this. The absolute deliveryTime stays where it was, so the remaining time jumps. The upper bound of the clamp is DeliveryTime, so it does nothing to limit the jump.

Take a Baking order placed at clock 500 with duration 120, giving deliveryTime 620. Suppose the day ends around clock 560 and the next day's first tick reads 1. Today TimeTillDelivery is Clamp(619, 0, 620), which is 619. The parcel that was 60 seconds away now waits until clock 620 of the new day. If a day is shorter than that, it never arrives.

Loading shows the same problem in another form. SetAfterLoad rebuilds timeGetter and re-registers Incoming parcels. If the save was made on one day and loaded on a later one, the stored deliveryTime may again sit far ahead of the clock.

The fix rests on an invariant the present code already gives. deliveryTime is the creation reading plus deliveryDuration, and within one day the clock only rises. So DeliveryTime minus the clock can never legitimately exceed deliveryDuration. A remaining time above the duration can only mean the clock has restarted.

That test alone cannot tell how much of the wait had already passed, so I will also remember the last clock reading, per parcel and not serialized. CreateParcel records the reading it used. Each tick compares the new reading with the remembered one. If the clock went backwards, the time still left was deliveryTime minus the last reading, floored at zero. I rebase deliveryTime to the new reading plus that amount.

In the example, the last reading is 559, so 61 seconds remain. deliveryTime becomes 62 and TimeTillDelivery is 61. The parcel arrives about a minute into the new day, as it would have without the reset.

After loading, the remembered reading is gone, because it is not a JsonProperty, like timeGetter. SetAfterLoad marks it unknown. The first tick then falls back to the invariant: if the remaining time exceeds deliveryDuration, deliveryTime becomes the reading plus deliveryDuration. For a save with deliveryTime 620 and duration 120, loaded on a new day at clock 5, that gives 125 and a 120 second wait. This waits at most one full duration more than strictly needed, but it is bounded and always arrives. The same branch also catches any restart the backwards check misses that leaves the remaining time above deliveryDuration. Either way the reading is stored afterwards for the next tick.

I also considered other ways. Storing the day number or a countdown in the save would fix loading exactly, but it changes the stored format that existing saves rely on, so I keep the JSON fields as they are. Rebasing only changes the value held in deliveryTime, which keeps its meaning: an absolute reading of the current day clock. Delivering immediately on any rollover is simpler, but it would hand over parcels ordered seconds before a day ended as if the night had been spent waiting. Carrying the remainder over respects the duration that CreateParcel drew.

The displayed value needs its own fix. The UI probably reads TimeTillDelivery more often than once a second, so between a restart and the next tick it would still show the inflated figure. Changing the clamp's upper bound from DeliveryTime to DeliveryDuration keeps it at most the duration at all times. In normal play this changes nothing, by the invariant above. With DeliveryTime 120 and duration 60 it still gives 20 at clock 100 and 0 at clock 150. Just after a restart at clock 10 it gives 60 instead of 110. For Sushi and BakingSandbox the duration is 0, so the clamp to 0..0 keeps returning 0, which matches the immediate delivery those modes intend.

I leave sandbox mode alone. The rebase returns early there, deliveryTime stays 0 and TimeTillDelivery stays 0. CreateParcel now branches explicitly on IsSandboxMode instead of using the ternary. timeGetter is still only called outside sandbox, so a sandbox parcel whose mode matched no flag behaves as before. SetAfterLoad still does not call timeGetter itself, since the clock services may not be ready during loading; the first tick does the check. The deferred unregister in SetAsDelivered, the state transitions and the ParcelStateChanged timing are unchanged. The doc comments on the header, the new fields and TimeTillDelivery are updated to describe the rebasing and the new clamp range.

A test should pin down three cases with a fake clock. First, an Incoming parcel created at 500 with duration 120, ticked at 559 and then at 1, should report 61 remaining and be delivered once the clock passes 62. Second, a parcel after SetAfterLoad with deliveryTime 620 and duration 120, ticked at 5, should report 120. Third, a parcel whose clock never goes backwards should report exactly what it does today at every tick.

@@ -5,6 +5,9 @@
  * ticks, and once TimeTillDelivery reaches zero it moves to Pending through SetAsDelivered, which
  * also unregisters it. Every state change raises the static ParcelStateChanged event. The clock
  * delegate is not serialized, so SetAfterLoad must rebuild it and re-register after loading.
+ * Because the day clock restarts each day, every tick rebases the delivery time when the clock
+ * has gone backwards, carrying over the time still left, so a parcel still on its way when a new
+ * day starts is not held back until the new clock reaches the old reading.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
 		/// </summary>
 		private Func<float> timeGetter;
 
+		/// <summary>
+		/// Day clock reading at the last tick, used to notice that a new day has started. Not a
+		/// JsonProperty either, so it is unknown right after loading.
+		/// </summary>
+		private float lastObservedTime;
+		private bool hasObservedTime;
+
 		#endregion
 
 		#region Properties
@@ -60,10 +70,11 @@
 		[JsonIgnore] public int ItemsCount => ItemsInParcel.Sum(x => x.Quantity);
 
 		/// <summary>
-		/// Clamped to 0..DeliveryTime and always 0 in sandbox mode. Example: DeliveryTime 120 gives
-		/// 20 at clock 100 and 0 at clock 150.
-		/// </summary>
-		[JsonIgnore] public float TimeTillDelivery => !Singleton<GameManager>.Me.IsSandboxMode ? Mathf.Clamp(DeliveryTime - timeGetter(), 0, DeliveryTime) : 0;
+		/// Clamped to 0..DeliveryDuration and always 0 in sandbox mode. Example: DeliveryTime 120
+		/// with DeliveryDuration 60 gives 20 at clock 100 and 0 at clock 150. If the day clock has
+		/// just restarted at 10, it gives 60 until the next tick rebases the delivery time.
+		/// </summary>
+		[JsonIgnore] public float TimeTillDelivery => !Singleton<GameManager>.Me.IsSandboxMode ? Mathf.Clamp(DeliveryTime - timeGetter(), 0, DeliveryDuration) : 0;
 
 		[JsonIgnore] public string SenderId => senderId;
 		#endregion
@@ -111,8 +122,19 @@
 			}
 
 			// The delivery time is absolute on the chosen day clock. Example: clock 300 with
-			// duration 60 gives 360.
-			parcel.deliveryTime = Singleton<GameManager>.Me.IsSandboxMode ? 0 : parcel.timeGetter() + parcel.deliveryDuration;
+			// duration 60 gives 360. The clock reading is also remembered, so that a restart of the
+			// day clock is noticed by the first tick that follows it.
+			if (Singleton<GameManager>.Me.IsSandboxMode)
+			{
+				parcel.deliveryTime = 0;
+			}
+			else
+			{
+				float now = parcel.timeGetter();
+				parcel.deliveryTime = now + parcel.deliveryDuration;
+				parcel.lastObservedTime = now;
+				parcel.hasObservedTime = true;
+			}
 
 			if (Singleton<GameManager>.Me.IsSandboxMode)
 			{
@@ -198,6 +220,10 @@
 				timeGetter = () => Game.CurrentSushiGameService.SushiTime.DayRealtimeSeconds;
 			}
 
+			// The clock reading seen before saving is unknown, so the first tick after loading can
+			// only compare the remaining time against the delivery duration.
+			hasObservedTime = false;
+
 			RegisterSelfToUpdate();
 		}
 
@@ -207,10 +233,41 @@
 
 		private void UpdateSelfState(ITimeService timeManager)
 		{
+			RebaseOnDayRestart();
+
 			// Runs every second and fires once the clamped remaining time reaches zero.
 			if (TimeTillDelivery <= 0) SetAsDelivered();
 		}
 
+		/// <summary>
+		/// Keeps DeliveryTime on the current day's clock. Example: ordered at 500 with duration 120
+		/// (DeliveryTime 620), last seen at 559 and now at 1 after a new day started, the 61 seconds
+		/// still left are kept and DeliveryTime becomes 62.
+		/// </summary>
+		private void RebaseOnDayRestart()
+		{
+			if (Singleton<GameManager>.Me.IsSandboxMode) return;
+
+			float now = timeGetter();
+
+			if (hasObservedTime && now < lastObservedTime)
+			{
+				// The day clock went backwards, so a new day has started.
+				float remaining = Mathf.Max(deliveryTime - lastObservedTime, 0);
+				deliveryTime = now + remaining;
+			}
+			else if (deliveryTime - now > deliveryDuration)
+			{
+				// Within one day the remaining time never exceeds the duration, so the clock has
+				// restarted since the last known reading. The time already waited is unknown, so
+				// wait at most one more duration.
+				deliveryTime = now + deliveryDuration;
+			}
+
+			lastObservedTime = now;
+			hasObservedTime = true;
+		}
+
 		#endregion
 	}
 }
